The animation preview tests cover playing, the Start/End range and autozoom, but nothing checks the Back and Next buttons, which are how a user inspects frames one at a time. Stepping after a pause is also untested, as is whether play works again after a bad range has been rejected. The pause check only confirms that a single frame stays on screen, not which one. The suite should pin down manual stepping, stepping from a paused frame and recovery after a range error, so that regressions in these everyday controls are caught.

The test class opens an `Animation` with a given number of blank 4×4 bitmaps, shows it, and reaches the preview window through `Ui.Field<Form>(animation, "preWindow")`. From there every test works through named controls on that form. These are "Play", "Start", "End", "FPS", "Back", "Next", "FrameNumber" and "cbAutoZoom". The helpers are small. `Shown` pumps the message loop for a fixed time and collects every text that "FrameNumber" takes. `InputsEnabled` reads the enabled state of the five inputs that playing is meant to lock.

Three facts exist today. The first checks FPS validation and the locking of inputs while playing. The second checks Start/End limits and the "Manual frame setup error!" message. The third checks the autozoom toggle and its tooltip. The "Back" and "Next" buttons appear only inside `InputsEnabled`, as two of the controls whose enabled state is read. Nothing ever clicks them.

That is the main gap. Stepping is how a user inspects a sprite sheet frame by frame, and a broken Next or Back would pass this suite unnoticed. The checks around it are also weaker than they could be. After pausing, the play test only asserts `Assert.Single(Shown(window, 200))`. That confirms the number stops changing. It does not confirm that the frame on screen is the one showing at the moment of the pause. The range test ends right after the second error message. So it never checks that the window can play normally once a valid range is entered again, which is what a user does after fixing a typo.

I want to cover all of this without touching the production code and without loosening any existing assertion. The first step is two helpers. `Frame(window)` returns the "FrameNumber" text, because I now need to read it in several places. `Shown` switches to it so the control name lives in one spot. `Press(window, name)` clicks a named button, pumps events briefly with the existing `Ui.Pump`, and returns the frame number shown afterwards. This keeps the stepping tests short and readable. `PerformClick` is already used on the "Play" button in the same way, so I stay within calls the file already makes.

I considered a richer `Open` that keeps references to the bitmaps and compares `picture.Image` against them. I decided against it. Whether the preview shows the very bitmap objects it was given or copies of them is not something this file establishes, so an identity check could fail for reasons unrelated to stepping. The frame number label is what the existing tests already trust as the observable state, so the new tests use it too.

The first new fact opens four frames and walks them by hand. It expects "1" at start, "2" and "3" after two presses of Next, and "2" and "1" after two presses of Back. The initial "1" matches what the play test implies, since it expects exactly {"1", "2", "3"} to be seen from a freshly opened three-frame window. Under the present tests nothing pins this sequence. With the new fact, a Next that skipped a frame would fail at the first press. So would a Back that moved forward.

The second new fact checks that repeated Next presses reach every frame. With four frames, the starting "1" plus three presses of Next must yield the set {"1", "2", "3", "4"}. This overlaps with the first fact on its opening steps. What it adds is the last frame, so that an off-by-one that never reaches "4" is caught.

The third new fact combines play and stepping. It sets FPS to 50, plays for about 130 ms, pauses, and records the frame. Next must then show a different frame and Back must return to the recorded one. This pins down that stepping continues from wherever playback stopped, rather than from the first frame or from the Start field. The riskiest case is a pause that lands on the last frame. There a Next that clamps instead of wrapping would show the same number. The window probably wraps, because playback cycles through the frames. This assertion will confirm that the stepping buttons share that behaviour, and that still has to be checked against the implementation when the test first runs.

For the play test I replace `Assert.Single(Shown(window, 200))` with a comparison against a one-element set that holds the frame read right after the pause. This is strictly stronger. It still fails if more than one number appears, and it now also fails if the label drifts to a different number after the pause has settled.

For the range test, after the second error (Start "x", End "3"), I set Start to "1" and End to "2". Then I play, wait the same 100 ms the test already waits before sampling, and expect exactly {"1", "2"} over 300 ms before pausing again. This mirrors the opening block of the same test, which uses Start "2" and End "3" and expects {"2", "3"}. So the timing assumptions are the ones already in use. Under the present lines the test stops after the second error. Under the new lines, a window that stayed broken after rejecting a range would fail here.

The edge cases I keep in mind are mostly about timing. `Press` pumps for 20 ms so any deferred label update lands before the read. Stepping itself is most likely synchronous inside the click handler, so the pump is a margin rather than a requirement. In the paused-stepping fact I pump 50 ms after pausing, as the play test already does, so a timer tick already queued cannot move the frame after I have recorded it. Every window is still disposed through `using (window)`, as in the existing facts.

Nothing outside this test class changes. The new facts depend only on the control names and `Ui` helpers the file already uses, and no existing check is dropped.

@@ -17,6 +17,11 @@
             return animation;
         }
 
+        static string Frame(Form window)
+        {
+            return window.Controls["FrameNumber"].Text;
+        }
+
         /// <summary>
         /// The frame numbers shown while the window runs for the given time.
         /// </summary>
@@ -27,7 +32,7 @@
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
-                shown.Add(window.Controls["FrameNumber"].Text);
+                shown.Add(Frame(window));
                 System.Threading.Thread.Sleep(2);
             }
             return shown;
@@ -36,6 +41,16 @@
         static bool[] InputsEnabled(Form window)
         {
             return new[] { "Start", "End", "FPS", "Back", "Next" }.Select(name => window.Controls[name].Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named button and returns the frame number shown afterwards.
+        /// </summary>
+        static string Press(Form window, string name)
+        {
+            ((Button)window.Controls[name]).PerformClick();
+            Ui.Pump(20);
+            return Frame(window);
         }
 
         [Fact]
@@ -57,7 +72,22 @@
                 play.PerformClick();
                 Ui.Pump(50);
                 Assert.Equal(new[] { true, true, true, true, true }, InputsEnabled(window));
-                Assert.Single(Shown(window, 200));
+                string paused = Frame(window);
+                Assert.Equal(new HashSet<string> { paused }, Shown(window, 200));
+            }
+        }
+
+        [Fact]
+        public void Next_and_Back_step_one_frame_at_a_time()
+        {
+            Open(4, out Form window);
+            using (window)
+            {
+                Assert.Equal("1", Frame(window));
+                Assert.Equal("2", Press(window, "Next"));
+                Assert.Equal("3", Press(window, "Next"));
+                Assert.Equal("2", Press(window, "Back"));
+                Assert.Equal("1", Press(window, "Back"));
             }
         }
 
@@ -92,6 +122,49 @@
                     play.PerformClick();
                     Ui.Pump(300);
                 }));
+                Assert.Equal(new[] { true, true, true, true, true }, InputsEnabled(window));
+
+                window.Controls["Start"].Text = "1";
+                window.Controls["End"].Text = "2";
+                play.PerformClick();
+                Ui.Pump(100);
+                Assert.Equal(new HashSet<string> { "1", "2" }, Shown(window, 300));
+                play.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void Stepping_with_Next_reaches_every_frame()
+        {
+            Open(4, out Form window);
+            using (window)
+            {
+                HashSet<string> seen = new HashSet<string> { Frame(window) };
+                for (int i = 1; i < 4; i++)
+                {
+                    seen.Add(Press(window, "Next"));
+                }
+                Assert.Equal(new HashSet<string> { "1", "2", "3", "4" }, seen);
+            }
+        }
+
+        [Fact]
+        public void Stepping_after_a_pause_continues_from_the_paused_frame()
+        {
+            Open(3, out Form window);
+            using (window)
+            {
+                Button play = (Button)window.Controls["Play"];
+                window.Controls["FPS"].Text = "50";
+
+                play.PerformClick();
+                Ui.Pump(130);
+                play.PerformClick();
+                Ui.Pump(50);
+
+                string paused = Frame(window);
+                Assert.NotEqual(paused, Press(window, "Next"));
+                Assert.Equal(paused, Press(window, "Back"));
             }
         }
 
